The elevation colour tables in the terrain and ground cover chart renderers are typed by hand and must run in ascending key order, yet nothing enforces that. A mistyped, repeated or misplaced key, or an empty table, is accepted silently, and the first sign is probably a wrongly shaded chart. On a chart that shows terrain height, that is a poor way to find out. A bad table should stop the renderer from being set up, with a message that names the style and every offending entry. Today's tables, colours and scale choices must stay as they are.

The static constructors of the two concrete renderers fill their styles by assigning an array literal straight to ElevationColors. The terrain renderer has two such tables, one per scale style, and the ground cover renderer has one. The only statement of the rule is a comment saying that each table is listed in ascending key order. That sentence describes the data as it stands, but nothing in the code makes it true or notices when it stops being true.

This matters because the keys are plain integers that differ by a digit or a zero. Dropping a zero from 10000 gives 1000, which compiles and assigns without complaint. The code that turns an elevation into a colour probably walks the table in order or searches it on the assumption that it is sorted, so a misplaced key would most likely give some band of terrain the wrong colour. I infer that from the comment and the shape of the data, but the comment alone is enough to treat order as a requirement.

The ground cover table makes a good example, with the keys 1000, 2000, 3000, 6000, 10000, 15000 and 20000. Suppose someone types the fifth as 1000. Under the present lines the style simply holds 1000, 2000, 3000, 6000, 1000, 15000, 20000 and the renderer is built as usual. Under the new lines, setup fails with an InvalidOperationException that reads: "The elevation table of terrainRendering is not in ascending key order: entry 5 has the key 1000, which is below the key 6000 of entry 4."

A repeated key is a separate mistake and deserves its own wording. If the small scale table began 250, 500, 500, the present code would again accept it, leaving it unclear which of the two colours should win. The new check says that entries 2 and 3 both have the key 500. Telling somebody that 500 is below 500 would be false, so equality and descent get different text. An empty table has no order to violate, so it also gets its own message, saying that the table has no entries.

I put the check in the shared abstract class as a protected static method, CheckElevationTable, because both concrete renderers need it and both already derive from that class. It takes the style name and the array, and hands back the very same array when all is well. That lets each table be wrapped where it is assigned, so a faulty one never reaches its style at all, and I need no assumption about reading ElevationColors back afterwards.

Sorting the array instead would be the obvious alternative, and I reject it. With 10000 mistyped as 1000, sorting would move that colour down beside the real 1000 entry and produce a tidy table that is still wrong, with the evidence gone. A debug assertion is weaker too, since it vanishes from release builds. The tables are short and each is checked once per process, so the cost of always checking is negligible.

Within the loop I compare each key with its immediate neighbour rather than with the highest key seen so far. If 3000 in the ground cover table became 30000, a running maximum would flag 6000, 10000, 15000 and 20000, four complaints for one typing slip. The neighbour comparison flags only entry 4, whose 6000 is below the 30000 of entry 3. In general, one wrong key in an otherwise ascending table gives at most one fault. The message quotes both entries because the check cannot know which of the pair is the wrong one.

I collect all the faults before throwing instead of stopping at the first. The failure happens during type initialisation, so someone repairing a table has to rebuild and start again to see the next problem. If two separate pairs are out of order, both appear in the one message, separated by a semicolon. Positions count from one, which matches how a person counts down the listed rows.

Throwing from a static constructor has a consequence I want stated beside it. The runtime wraps the exception in a TypeInitializationException, and the type stays unusable for the rest of the process. The pilot log keeps a ground cover renderer in a static field, so there the useful text would sit one level deeper again, as an inner exception of an inner exception. I accept that: the tables are fixed in source, so a fault shows the first time the renderer is touched on a developer's machine, not at random in use. The wrapper already names the type, so my message only needs to name the style, and nameof keeps that in step with the field.

For every caller that works today nothing differs. The three tables keep their keys and colours, and the method returns the array it was given, so each style receives the same contents as before. The keys in the small scale and large scale tables rise strictly, as do the ground cover ones, so none of them trips the check. Constructing a ground cover renderer, as the mapping options do, goes on exactly as now.

The check has limits. A wrong key that still falls between its neighbours, such as 7000 in place of 6000 in the ground cover table, passes, because it is a legal ascending value. Wrong colours pass as well. I also leave the sign of a key alone, since ground below sea level could reasonably need a negative one. The comment on the terrain renderer's static constructor has to change with this, as order becomes something enforced and the way a failure surfaces is worth knowing.

Tests should first touch both renderers and confirm that they initialise, which pins the shipped tables. Then, through a small derived class that exposes the protected method, they should cover an ascending table returning the same array instance, a single entry being accepted, an empty table, a repeated key, a descending key, and a table with two separate faults where both show up in the message. The 30000 case is worth including to hold the report to a single fault.

@@ -42,6 +42,52 @@
     }
 
     /// <summary>
+    /// Checks an elevation table while its style is being built, and returns the same array when it
+    /// is sound. Every key must be greater than the one before it. All the faults in a table are
+    /// reported together, so that it can be put right in a single pass.
+    /// </summary>
+    /// <param name="styleName">The style that the table belongs to, used only in messages.</param>
+    /// <param name="table">The elevation keys and their colours, in the order listed.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The table is empty, or its keys repeat or descend.
+    /// </exception>
+    protected static KeyValuePair<int, System.Drawing.Color>[] CheckElevationTable(string styleName, KeyValuePair<int, System.Drawing.Color>[] table)
+    {
+      if (table.Length == 0)
+        throw new System.InvalidOperationException(string.Format(
+          "The elevation table of {0} has no entries.", styleName));
+
+      List<string> faults = new List<string>();
+
+      // Each key is compared with the one directly before it, not with the highest so far. A single
+      // mistyped key then gives one fault at most, rather than one for every entry after it.
+      for (int i = 1; i < table.Length; i++)
+      {
+        int previous = table[i - 1].Key;
+        int current = table[i].Key;
+
+        if (current > previous)
+          continue;
+
+        // Positions in the messages count from one, as a reader counts the listed rows.
+        if (current == previous)
+          faults.Add(string.Format(
+            "entries {0} and {1} both have the key {2}", i, i + 1, current));
+        else
+          faults.Add(string.Format(
+            "entry {0} has the key {1}, which is below the key {2} of entry {3}",
+            i + 1, current, previous, i));
+      }
+
+      if (faults.Count > 0)
+        throw new System.InvalidOperationException(string.Format(
+          "The elevation table of {0} is not in ascending key order: {1}.",
+          styleName, string.Join("; ", faults)));
+
+      return table;
+    }
+
+    /// <summary>
     /// The result is null when the type should not be filled. Callers must also check borderPen,
     /// which stays null unless an urban area is drawn within the mid scale band.
     /// </summary>
@@ -98,8 +144,10 @@
 		private static TerrainRenderingStyle terrainRenderingLargeScale;
 
     /// <summary>
-    /// Runs once before first use and fills both styles. Each elevation table is listed in
-    /// ascending key order.
+    /// Runs once before first use and fills both styles. Each elevation table must be listed in
+    /// ascending key order, and CheckElevationTable throws if one is not. Callers then see a
+    /// TypeInitializationException with the description of the faults as its inner exception, and
+    /// this renderer stays unusable until the table is corrected.
     /// </summary>
     static SkyDemonTerrainChartRenderer()
     {
@@ -110,7 +158,7 @@
 			terrainRenderingSmallScale.ShouldDrawTexturedOceans = true;
 			// The small scale table starts at a key of 250, finer than the large scale table,
 			// which starts at 500.
-			terrainRenderingSmallScale.ElevationColors = new KeyValuePair<int, System.Drawing.Color>[] {
+			terrainRenderingSmallScale.ElevationColors = CheckElevationTable(nameof(terrainRenderingSmallScale), new KeyValuePair<int, System.Drawing.Color>[] {
 				new KeyValuePair<int, System.Drawing.Color>(250, ColorUtility.FromArgb(250, 252, 244)),
 				new KeyValuePair<int, System.Drawing.Color>(500, ColorUtility.FromArgb(247, 251, 237)),
 				new KeyValuePair<int, System.Drawing.Color>(1000, ColorUtility.FromArgb(241, 247, 223)),
@@ -131,7 +179,7 @@
 				new KeyValuePair<int, System.Drawing.Color>(22000, ColorUtility.FromArgb(216, 224, 233)),
 				new KeyValuePair<int, System.Drawing.Color>(24000, ColorUtility.FromArgb(207, 216, 229)),
 				new KeyValuePair<int, System.Drawing.Color>(26000, ColorUtility.FromArgb(198, 208, 223)),
-			};
+			});
 
 			// Unlike the small scale style, this one never sets ShouldDrawCountryEdges, so that
 			// flag keeps whatever default TerrainRenderingStyle gives it.
@@ -139,7 +187,7 @@
 			terrainRenderingLargeScale.LandFillColor = ColorUtility.FromArgb(255, 255, 255);
 			terrainRenderingLargeScale.LandBorderColor = ColorUtility.FromArgb(0, 128, 0);
 			terrainRenderingLargeScale.ShouldDrawTexturedOceans = true;
-			terrainRenderingLargeScale.ElevationColors = new KeyValuePair<int, System.Drawing.Color>[] {
+			terrainRenderingLargeScale.ElevationColors = CheckElevationTable(nameof(terrainRenderingLargeScale), new KeyValuePair<int, System.Drawing.Color>[] {
 				new KeyValuePair<int, System.Drawing.Color>(500, ColorUtility.FromArgb(255, 255, 255)),
 				new KeyValuePair<int, System.Drawing.Color>(1000, ColorUtility.FromArgb(244, 247, 242)),
 				new KeyValuePair<int, System.Drawing.Color>(2000, ColorUtility.FromArgb(233, 242, 206)),
@@ -159,7 +207,7 @@
 				new KeyValuePair<int, System.Drawing.Color>(22000, ColorUtility.FromArgb(216, 224, 233)),
 				new KeyValuePair<int, System.Drawing.Color>(24000, ColorUtility.FromArgb(207, 216, 229)),
 				new KeyValuePair<int, System.Drawing.Color>(26000, ColorUtility.FromArgb(198, 208, 223)),
-			};
+			});
     }
 
 		/// <summary>
@@ -238,7 +286,8 @@
 			terrainRendering.LandBorderColor = ColorUtility.FromArgb(0, 128, 0);
 			terrainRendering.ShouldDrawCountryEdges = true;
 			terrainRendering.ShouldDrawTexturedOceans = true;
-			terrainRendering.ElevationColors = new KeyValuePair<int, System.Drawing.Color>[] {
+			// As in the terrain renderer, a table that is out of order makes this constructor throw.
+			terrainRendering.ElevationColors = CheckElevationTable(nameof(terrainRendering), new KeyValuePair<int, System.Drawing.Color>[] {
 				new KeyValuePair<int, System.Drawing.Color>(1000, ColorUtility.FromArgb(250, 250, 250)),
 				new KeyValuePair<int, System.Drawing.Color>(2000, ColorUtility.FromArgb(245, 245, 245)),
 				new KeyValuePair<int, System.Drawing.Color>(3000, ColorUtility.FromArgb(240, 240, 240)),
@@ -246,7 +295,7 @@
 				new KeyValuePair<int, System.Drawing.Color>(10000, ColorUtility.FromArgb(230, 230, 230)),
 				new KeyValuePair<int, System.Drawing.Color>(15000, ColorUtility.FromArgb(210, 210, 210)),
 				new KeyValuePair<int, System.Drawing.Color>(20000, ColorUtility.FromArgb(190, 190, 190)),
-			};
+			});
 		}
 
     public SkyDemonGroundCoverChartRenderer()
